When a watched locator's path cannot be resolved, the watcher quietly keeps it for another try and tells nobody. A mistyped path therefore looks exactly like a value that never changes. Code that owns a watcher should be able to ask, at any time and from any thread, which watched locators are currently unresolved.

The answer must cover only what is still watched. Today an unresolved locator goes on being retried after it leaves the task's list or after watching stops, and can still end up subscribed. That should no longer happen.

The place where the information is lost is the catch block in HookLocatorNoLock. When GetIDataItem throws, the exception is swallowed and the locator goes into _LocatorsThatFailedToHook, a private list. That list already holds precisely what an owner wants to know, so the need is mostly to make it readable. What stands in the way is that its contents are not quite "watched but unresolved", and that it is not safe to read from an arbitrary thread.

The first obstacle is staleness. An entry leaves the list only when hooking succeeds. StopWatching unhooks the current locators and detaches the collection handler, but leaves the failed entries where they are. The collection handler goes straight to its switch and does not clean the failed list either. If I simply exposed the list, it would report locators the user has already deleted, which is worse than reporting nothing.

The same staleness has an effect today, even without a way to read the list. A retry pass takes each failed entry and hooks it without asking whether it is still wanted. Since the run request manager calls RequestRun from WatchedLocationValueChanged, a late subscription to a deleted locator can probably trigger a script run the user no longer expects. Making the answer accurate and ending those retries are the same piece of work.

Take a task with two locators, one at Plant/Line1/Speed that resolves and one at Plant/Lin2/Speed that does not. Under the present lines the second sits in the private list and the owner learns nothing. With the new property, UnresolvedLocators returns one element, the Plant/Lin2/Speed locator. If the user then deletes it, the present list still holds it and a later retry subscribes it if that path comes into being. With the new lines the collection handler drops it, the property returns an empty result, and there is nothing to retry.

The second obstacle is locking. The obvious lock is the timer object, which already guards hooking, but the retry pass holds it while it waits for the execution thread's dispatcher. If the execution thread asked for the unresolved locators at that moment and the getter took the timer lock, each thread would wait for the other for good. So I give the list its own lock object, held only for short reads and writes of the list and never across a dispatcher call or a GetIDataItem call. Where both locks are involved, the list lock is always the inner one.

The getter returns a copy made under that lock. Handing out the live list, or a read-only wrapper around it, would let a caller's loop fail halfway when a retry succeeds on another thread. The copy is typed as IList of Locator and backed by an array, so a caller cannot change the watcher's state through it. The cost is a small allocation per call, which is nothing for a handful of paths.

I considered an event for changes to the unresolved set and decided against it for now. Most of those changes happen inside HookLocatorNoLock, which runs with the timer lock held. A handler that reacted by editing the watched list would need that same lock from the dispatcher thread and could hang. Delivering the event safely would mean deferring it past the lock, which is a larger design than this need calls for. A property that can be read when a status display refreshes covers the case.

For the cleanup on collection edits, I prefer one sweep before the switch to separate handling per action. By convention the collection already has its new content when CollectionChanged is raised, so dropping every failed locator that the collection no longer contains is right for a removal, a replacement and a reset alike. A reset matters most here, because it does not say which items went away. For an addition or a move the sweep finds nothing to drop. If the same locator is listed twice and one entry goes, it stays in the failed list, which is correct because it is still watched.

StopWatching clears the failed list after detaching the handler, so no collection edit refills it. I leave the timer alone: with an empty list a tick has nothing to hook, and an owner that calls RefreshWatchedLocations afterwards still gets retries for whatever fails then.

The retry loop has to change too. It counts down over the live list by index, which works only while the pass itself is the sole thing shrinking it. Now a collection edit can remove entries between two iterations. With three failed locators, the pass handles index 2, two entries vanish, and reading index 1 of a list with one element throws an out of range exception. I loop over a copy instead, still from the end, so the order of attempts is the same as before.

A copy brings its own gap: a locator may be unwatched after the copy is taken and before its turn comes. So the delegate that runs on the dispatcher checks that the locator is still unresolved before hooking it. Putting the check there, and not on the timer thread, matters because the list edits probably happen on the execution thread as well, so the check and the hook cannot be split by an edit. Someone who edits the list from a different thread would keep a very small window, and that still has to be checked against the hosts that do so.

A test should use a connection that refuses one path and pin down four things: the refused locator is reported right after construction; it disappears once the path resolves and a retry has run; it disappears at once when it is removed, replaced or cleared away, and is not subscribed even if the path later resolves; and the result is empty after StopWatching. One more case should read the property from the execution thread while a retry pass is waiting on the dispatcher, to show that it returns and does not block.

@@ -53,6 +53,22 @@
             private set { _ScriptEvent = value; }
         }
 
+        /// <summary>
+        /// The watched locators whose path cannot be resolved at the moment, including those that
+        /// failed during construction. They are retried until they resolve or are no longer watched.
+        /// Each call returns a new copy and may be made from any thread.
+        /// </summary>
+        public IList<Locator> UnresolvedLocators
+        {
+            get
+            {
+                lock (_LocatorsThatFailedToHookLock)
+                {
+                    return _LocatorsThatFailedToHook.ToArray();
+                }
+            }
+        }
+
         private delegate void NoArgumentDelegate();
         /// <summary>
         /// Maps each hooked locator to the data item it resolved to. A locator already present is
@@ -61,9 +77,15 @@
         private readonly Dictionary<Locator, IDataItem> _LocatorToDataItem = new Dictionary<Locator, IDataItem>();
         /// <summary>
         /// Locators whose path could not be resolved; each appears at most once and is removed once
-        /// hooking succeeds.
+        /// hooking succeeds or the locator is no longer watched.
         /// </summary>
         private readonly List<Locator> _LocatorsThatFailedToHook = new List<Locator>();
+        /// <summary>
+        /// Guards every access to the failed list and is held only briefly. The timer lock cannot
+        /// serve here, because the retry pass holds it while waiting for the dispatcher, and a
+        /// reader on the execution thread would then deadlock. Take this lock last.
+        /// </summary>
+        private readonly object _LocatorsThatFailedToHookLock = new object();
         /// <summary>
         /// Retry interval in milliseconds. The same timer object also serves as the lock that
         /// guards hooking.
@@ -101,10 +123,19 @@
             HookLocators( ScriptEvent.Item.WatchedLocators);
         }
 
+        /// <summary>
+        /// Unhooks the current locators and forgets the unresolved ones, so that the retry timer
+        /// does not hook them after watching has stopped.
+        /// </summary>
         public void StopWatching()
         {
             UnhookLocators( ScriptEvent.Item.WatchedLocators);
             ScriptEvent.Item.WatchedLocators.CollectionChanged -= WatchedLocators_CollectionChanged;
+
+            lock (_LocatorsThatFailedToHookLock)
+            {
+                _LocatorsThatFailedToHook.Clear();
+            }
         }
 
         public void RefreshLocatorHooks()
@@ -120,6 +151,14 @@
         /// </summary>
         private void WatchedLocators_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The collection already has its new content here, so one sweep of the failed list
+            // covers Remove, Replace and Reset alike.
+            IList watchedLocators = ScriptEvent.Item.WatchedLocators;
+            lock (_LocatorsThatFailedToHookLock)
+            {
+                _LocatorsThatFailedToHook.RemoveAll(locator => !watchedLocators.Contains(locator));
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -166,14 +205,19 @@
                     dataItem.ValueChanged += dataItem_ValueChanged;
                     _LocatorToDataItem.Add(locator, dataItem);
 
-                    if (_LocatorsThatFailedToHook.Contains(locator))
+                    lock (_LocatorsThatFailedToHookLock)
+                    {
                         _LocatorsThatFailedToHook.Remove(locator);
+                    }
                 }
                 catch (Exception)
                 {
                     // Cannot get the IDataItem because the path is invalid. This function will attempt again. 
-                    if (!_LocatorsThatFailedToHook.Contains(locator))
-                        _LocatorsThatFailedToHook.Add(locator);
+                    lock (_LocatorsThatFailedToHookLock)
+                    {
+                        if (!_LocatorsThatFailedToHook.Contains(locator))
+                            _LocatorsThatFailedToHook.Add(locator);
+                    }
                 }
             }
         }
@@ -190,11 +234,12 @@
                 {
                     // Rehook all locators that failed to hook the first time
 
-                    // We loop down instead of up so that hte locators hooked succesfully can be removed.
+                    // Locators hooked successfully are removed from the failed list, so we loop through a copy of it.
                     // The next time this event fires, this reduces the number of locators that need to be looped through.
-                    for (int i = _LocatorsThatFailedToHook.Count - 1; i >= 0; i--)
+                    IList<Locator> failedLocators = UnresolvedLocators;
+                    for (int i = failedLocators.Count - 1; i >= 0; i--)
                     {
-                        Locator locator = _LocatorsThatFailedToHook[i];
+                        Locator locator = failedLocators[i];
 
                         // Hooking is sent to the execution thread's dispatcher, which presumably
                         // is the thread that owns the data items. Any exception, including one
@@ -205,7 +250,9 @@
                         // locator.
                         NoArgumentDelegate noArgumentDelegate = () =>
                         {
-                            HookLocatorNoLock(locator);
+                            // The locator may have stopped being watched since the copy was made.
+                            if (UnresolvedLocators.Contains(locator))
+                                HookLocatorNoLock(locator);
                         };
                         dispatcher.InvokeAndWait(noArgumentDelegate);
                     }
